Once a schedule properties object has been built, calling code cannot ask it which schedule it stands for. The schedule ID, the new-or-existing choice and the job name go into the dialog control, and the object offers no way to read them back. Code that keeps several of these objects together has to carry those facts separately. Please let callers read all three from the object, however it was constructed, with a clear documented answer where a construction path has no ID or job name. Existing construction and dialog behaviour must stay as it is.

Each constructor here takes some description of a schedule and passes it straight into a new ScheduleBaseControl. The connection-and-ID constructor hands over ScheduleID, IsNewSchedule and JobName, and nothing in that constructor keeps them on the object itself. The information is known at the moment of construction and then belongs only to the control, so a caller holding the finished object has nothing to ask.

That matters because these objects outlive the place that builds them. The job code walks a collection of changed schedules and executes each one's Script, while the factory builds some objects from XML and others from a name with the new flag set. Code in that position may reasonably want to know whether an entry is a new schedule, or which job it was opened for. Today it needs a parallel record of what it passed in, and that record can drift from the object.

I keep the three values in readonly fields and expose them through get-only properties called ScheduleID, IsNewSchedule and JobName. The names match the parameters of the fullest constructor, so a reader who knows the arguments already knows the properties. I leave out setters on purpose: the control has already been built from these values, and changing them on the wrapper afterwards would make it disagree with what the dialog is working on.

The obvious alternative is to read the values back from the control or from its underlying properties object. I prefer not to, because I would have to check that both expose all three values for every way of building them, and that they still mean what the caller passed. Recording the arguments needs nothing new from the control and gives an answer that is easy to state: this is what the object was constructed with.

The four construction paths do not supply the same facts, so the gaps need defined answers. The name-and-flag path knows only whether the schedule is new, and the XML path knows only that the control is told to treat it as existing. In both, ScheduleID is 0 and JobName is null. I choose null over an empty string so that "no job was given" stays distinct from a caller passing an empty name. The path taking a job name and a schedule name has no ID either, so it also reports 0.

This makes 0 ambiguous if it is read alone: it can mean a new schedule, or one whose ID was never supplied. The XML case shows it plainly, since it yields 0 together with false. The ID's documentation therefore says that 0 does not by itself mean new, and points to IsNewSchedule for that question. If a caller passes an inconsistent pair to the ID constructor, the properties report the pair exactly as passed. The existing comment there already makes consistency the caller's duty, and silently correcting one value would hide the mistake.

Two constructors pass a literal for the new flag: false for XML and true for the job-and-schedule-name path. Writing the same literal a second time for the property would let the two drift apart later. In those two places I assign the field first and pass the field to the control, so the reported value and the one the control receives come from a single line. The control still gets false and true respectively, with every other argument in its present position.

Take an existing schedule opened with ID 42, false and the job name "NightlyBackup". Under the present lines those values reach the control and cannot be read from the wrapper; with the new members the object answers 42, false and "NightlyBackup". The server code builds an object with the job name "TempNameJob" and an empty schedule name. That one now answers 0, true and "TempNameJob", and its control is constructed with the same arguments as before.

There is one limit I want stated in the documentation. The values describe construction, not the current state of the server. If a dialog creates a new schedule when it closes, IsNewSchedule still answers true and ScheduleID is not updated. Tracking that would mean learning the outcome of the execution and the ID the server assigns, which is a larger feature and probably needs support from the control. In the ID constructor I assign the fields before Init runs, so they are already filled in when the event handlers are attached.

A test should construct the object through each of the four paths and pin down all three values, especially the XML combination of 0, false and null and the true flag on the job-and-schedule-name path. The name path is worth running with both true and false, since it is the only one without an ID that takes the flag from its caller. It should also check that an inconsistent pair comes back unchanged. The constructor signatures are untouched, so existing calls need no adjustment, though I still have to check that the base class has no members with these names.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class ScheduleProperties : SqlNsObjectADO, IScheduleProperties
 	{
+		#region fields
+
+		// What the schedule was constructed with. Constructors that are given no ID or job name
+		// leave the defaults, 0 and null.
+		private readonly int m_scheduleID;
+		private readonly bool m_isNewSchedule;
+		private readonly string m_jobName;
+
+		#endregion fields
+
 		#region ScheduleProperties constructors
 
         /// <summary>
@@ -28,6 +38,9 @@
             // one, hands the control an inconsistent pair; both arguments must describe the same
             // schedule.
             m_form = new SchedulePropertiesControl.ScheduleBaseControl(connection.SqlConnection, ScheduleID, IsNewSchedule, JobName,null,true,null);
+            m_scheduleID = ScheduleID;
+            m_isNewSchedule = IsNewSchedule;
+            m_jobName = JobName;
             // Init() subscribes to the form's events and turns on both ExecOnExit and the job name
             // in the caption, which the XML and name-based constructors leave off.
             Init();
@@ -44,6 +57,7 @@
 			// This overload calls no base constructor with a connection, so the schedule lives
 			// only in the ADO properties object built from the name and flag.
 			m_form = new SchedulePropertiesControl.ScheduleBaseControl(new ScheduleADOProperties(scheduleName, isNew), isNew);
+			m_isNewSchedule = isNew;
 			// Passing false, false keeps the dialog from executing on exit, so callers read Script
 			// or SchedulerXml afterwards instead.
 			Init(false, false);
@@ -56,7 +70,8 @@
 		{
 			// The control is always built as an existing schedule (false) from the XML; a
 			// malformed string surfaces from the control, not here.
-			m_form = new SchedulePropertiesControl.ScheduleBaseControl(xmlSchedule, false);
+			m_isNewSchedule = false;
+			m_form = new SchedulePropertiesControl.ScheduleBaseControl(xmlSchedule, m_isNewSchedule);
 			Init(false, false);
 		}
 
@@ -70,7 +85,9 @@
 		{
            // This constructor never calls Init, so no event handlers are attached and the caption
            // setting keeps the control's default.
-           m_form = new SchedulePropertiesControl.ScheduleBaseControl(connection.SqlConnection, ScheduleName, true, JobName,null,false,null);
+           m_isNewSchedule = true;
+           m_jobName = JobName;
+           m_form = new SchedulePropertiesControl.ScheduleBaseControl(connection.SqlConnection, ScheduleName, m_isNewSchedule, JobName,null,false,null);
            // ExecOnExit is forced off because Init, which would set it, is not called on this
            // path.
            scheduleForm.ExecOnExit = false;
@@ -116,6 +133,45 @@
 		#endregion methods
 
 		#region properties
+		/// <summary>
+		/// Gets the ID the schedule was constructed with. It is not updated when the dialog
+		/// creates the schedule on the server.
+		/// </summary>
+		/// <value>The schedule ID, or 0 if none was given. 0 alone does not mean that the schedule
+		/// is new; use <see cref="IsNewSchedule"/> for that.</value>
+		public int ScheduleID
+		{
+			get
+			{
+				return m_scheduleID;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the schedule was constructed as a new one. It keeps
+		/// its value after the dialog closes.
+		/// </summary>
+		/// <value><c>true</c> if constructed as new; otherwise, <c>false</c>.</value>
+		public bool IsNewSchedule
+		{
+			get
+			{
+				return m_isNewSchedule;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the job the schedule was constructed for.
+		/// </summary>
+		/// <value>The job name, or null if none was given.</value>
+		public string JobName
+		{
+			get
+			{
+				return m_jobName;
+			}
+		}
+
         /// <summary>
         /// Gets the script.
         /// </summary>
